When the text file has the general resource download failure message but lacks either numbered variant, the player sees only "......" after a failed download, which looks as if something is still in progress. Those two texts should then show the general failure message, so the failure stays readable.

Init reads UpdateResourceFails, UpdateResourceFails1 and UpdateResourceFails2 as three independent entries, each with "......" as its default. If the file defines only the first, the other two end up as bare dots although a usable failure message has just been read. The download control assigns both numbered properties straight to its label text, so the dots reach the player at the moment when a clear message matters most.

The value to fall back on is already at hand: _UpdateResourceFails is assigned immediately before the two numbered lookups. Passing that field as their default uses the second argument of GetString just as it is used now. I prefer this to copying a failure sentence into the code, because the wording belongs in the text file. I also keep the fallback one-way. The numbered entries presumably describe particular failures, so neither should stand in for the general one or for the other.

Take a file with UpdateResourceFails set to "Download failed" and no UpdateResourceFails1. Today UpdateResourceFails1 is "......"; afterwards it is "Download failed". If the file also sets UpdateResourceFails2 to "Disk full", that stays "Disk full" both before and after. If all three keys are missing, the general field holds "......", so the numbered ones receive "......" as well, and an absent file still gives placeholders. The order of the assignments now matters: the general text has to be read first, and on a repeated Init it must be the freshly read value, which it is. I put that in a comment so nobody reorders the lines.

The header comment says that any missing key yields the placeholder, which is no longer true for these two, so it has to state the exception. A test should cover each numbered key missing on its own, both present, and all three missing. A key that is present with an empty value probably still comes back empty, but that depends on GetString and has to be checked.

@@ -3,7 +3,9 @@
  * locally loaded GameConfig_bw into a private field, and the static properties return those fields
  * through Singleton<GameTexts_bw>.Instance. Init must run before any property is read, or the
  * properties return null. A key missing from the file yields the placeholder "......" rather than
- * null.
+ * null, with one exception: UpdateResourceFails1 and UpdateResourceFails2 take the text of
+ * UpdateResourceFails when their own key is missing, and show the placeholder only if that key is
+ * missing too.
  */
 using System.Text;
 public class GameTexts_bw : Singleton<GameTexts_bw>
@@ -220,8 +222,12 @@
 		this._UpdateResource1 = gameConfig_bw.GetString("UpdateResource1", "......");
 		this._UpdateResource2 = gameConfig_bw.GetString("UpdateResource2", "......");
 		this._UpdateResourceFails = gameConfig_bw.GetString("UpdateResourceFails", "......");
-		this._UpdateResourceFails1 = gameConfig_bw.GetString("UpdateResourceFails1", "......");
-		this._UpdateResourceFails2 = gameConfig_bw.GetString("UpdateResourceFails2", "......");
+		// The numbered failure texts fall back to the general one, so that a failed download is
+		// still reported as a failure when the file lacks them. _UpdateResourceFails must
+		// therefore be assigned before these two lines. If its key is missing as well, it holds
+		// "......" and so do they.
+		this._UpdateResourceFails1 = gameConfig_bw.GetString("UpdateResourceFails1", this._UpdateResourceFails);
+		this._UpdateResourceFails2 = gameConfig_bw.GetString("UpdateResourceFails2", this._UpdateResourceFails);
 		this._OverDocument = gameConfig_bw.GetString("OverDocument", "......");
 		this._ResourceDocument = gameConfig_bw.GetString("ResourceDocument", "......");
 		this._GameData = gameConfig_bw.GetString("GameData", "......");
